In Line mode a rope is drawn with one point per element, so a rope built from only a few elements shows a hard corner at each one. The only cure today is to add more elements. I want a per-rope setting for how many extra points to draw between neighbouring elements, giving a smooth curve that still passes through every element. It should be zero by default, so existing ropes look the same. The line should also follow changes to the element list or to this setting during play, without Setup being called again. Chain mode stays as it is.

In Line mode the drawn line and the list of elements are the same thing. Setup gives the LineRenderer a position count of `Elements.Count`, and Update writes `Elements [i].position` at index `i`. Every bend therefore falls on an element, and everything between two elements is one straight piece. With few elements that reads as a bent wire, not a rope.

Adding more transforms would hide the corners, but the elements are filled from outside and probably carry physics or placement of their own, so their number should not be dictated by looks. The extra points belong in the drawing. I add a public `smoothing` integer, the number of extra points in each gap. The LineRenderer's own corner settings would only round the join at a bend and leave the pieces between straight, so they do not give a curve.

For the curve I choose Catmull-Rom, because it passes through its control points. A Bezier or an averaging filter would pull the line away from the elements, and whatever hangs on an element would visibly detach from the rope. Each gap needs its two ends plus one neighbour on either side. The first and last gaps lack an outer neighbour, so I mirror the inner one across the end. That lets the curve run out naturally, and with only two elements it collapses to an evenly spaced straight line.

Take three elements at (0,0), (1,1) and (2,0). Today the count is 3, and the line is two straight pieces whose midpoints are (0.5, 0.5) and (1.5, 0.5). With `smoothing` at 1 each gap has two steps, so the count is 2 * 2 + 1 = 5. Points 0, 2 and 4 are the elements themselves. Point 1 uses the mirrored neighbour (-1,-1) and lands on (0.5, 0.625), and point 3 lands on (1.5, 0.625). The corner at the top becomes a rounded hump.

With `smoothing` at 0 there is one step per gap, the count is (n - 1) + 1 = n, and every point falls at the start of a gap. `CurvePoint` returns the element's position directly when `t` is zero, so the default writes exactly the positions written now, with no rounding through the polynomial. The same early return matters for the final point: its gap index is the last element, and there is no next element to read.

The position count needs more care than before. The present comment on `Elements` says Setup must run again when the count changes, since SetPosition needs an index below positionCount. A smoothing value is something people will drag in the inspector during play, and each change alters the count, so keeping that rule would make the setting awkward to tune. I let the line drawing compare positionCount with the wanted count each frame and assign it only when they differ. This also means that a shortened list no longer leaves old points trailing at the end. Setup still assigns the count, so anyone reading it straight after Setup gets a value that matches the list.

Small inputs have to come out right too. An empty list would give 1 minus the step count, so the count is held at zero or above; a single element gives 1 at any smoothing. A negative setting is treated as zero. Emptying the list during play now clears the line, where the present loop simply does nothing and the last shape stays on screen.

Chain mode keeps its loop and its rotations. Line mode now leaves Update before that loop, since its points no longer map one to one onto elements. The comment on `Elements` has to change because its rule stops being true for Line mode; what remains true is that links added to a chain get their sorting order only from Setup. Cord gets its RopeRenderer through GetComponent, and that keeps working because no existing public member changes its name or type and the new field starts at zero.

A test should pin down that smoothing 0 gives exactly the element positions, that the three-element example gives the five points above, and that every element's position appears in the line at any smoothing. It should also grow, shrink and empty the list between frames without calling Setup, and check that positionCount follows. Two elements with smoothing 3 should give five evenly spaced points on a straight line.

@@ -2,7 +2,8 @@
  * Draws a list of transforms filled from outside, either as a LineRenderer polyline or as a chain
  * of sprites each turned toward its neighbour. Setup, run on Start, sets the line's position count
  * and sorting order in Line mode, or each element's sprite sorting order in Chain mode. Update
- * then writes the positions or the rotations every frame.
+ * then writes the positions or the rotations every frame. In Line mode, smoothing adds points
+ * between the elements, on a curve through all of them, and Update keeps the count in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         public RopeRenderer.RenderType renderType;
         public int sortingOrder = 100;
         /// <summary>
-        /// In Line mode, Setup must run again after the count changes, since SetPosition needs an
-        /// index below positionCount.
+        /// Extra points drawn between neighbouring elements in Line mode. At 0 the line runs
+        /// straight from element to element.
+        /// </summary>
+        public int smoothing = 0;
+        /// <summary>
+        /// In Line mode the line follows changes to this list by itself. In Chain mode, Setup must
+        /// run again to give added elements the sorting order.
         /// </summary>
         public List<Transform> Elements = new List<Transform> ();
 
@@ -34,6 +40,13 @@
                 return _lineRenderer;
             }
         }
+        // Number of straight pieces each gap between two neighbours is drawn with.
+        private int stepsPerGap {
+            get { return Mathf.Max (0, smoothing) + 1; }
+        }
+        private int linePointCount {
+            get { return Mathf.Max (0, (Elements.Count - 1) * stepsPerGap + 1); }
+        }
         // Use this for initialization
         void Start ()
         {
@@ -42,7 +55,7 @@
         public void Setup ()
         {
             if (renderType == RenderType.Line) {
-                lineRenderer.positionCount = Elements.Count;
+                lineRenderer.positionCount = linePointCount;
                 lineRenderer.sortingOrder = sortingOrder;
             } else if (renderType == RenderType.Chain) {
                 foreach (Transform link in Elements) {
@@ -58,10 +71,12 @@
         // Update is called once per frame
         void Update ()
         {
+            if (renderType == RenderType.Line) {
+                DrawLine ();
+                return;
+            }
             for (int i = 0; i < Elements.Count; i++) {
-                if (renderType == RenderType.Line) {
-                    lineRenderer.SetPosition (i, Elements [i].position);
-                } else if (renderType == RenderType.Chain) {
+                if (renderType == RenderType.Chain) {
                     // Each link faces the next one and the last faces back to its predecessor. The
                     // fixed Rotate then turns that 3D facing into the sprite's plane.
                     if (i < Elements.Count - 1) {
@@ -73,5 +88,32 @@
                 }
             }
         }
+        private void DrawLine ()
+        {
+            int count = linePointCount;
+            int steps = stepsPerGap;
+            if (lineRenderer.positionCount != count) {
+                lineRenderer.positionCount = count;
+            }
+            for (int i = 0; i < count; i++) {
+                lineRenderer.SetPosition (i, CurvePoint (i / steps, (i % steps) / (float)steps));
+            }
+        }
+        // Catmull-Rom point at t (0 to 1) in the gap that starts at the given element.
+        private Vector3 CurvePoint (int index, float t)
+        {
+            Vector3 from = Elements [index].position;
+            if (t <= 0f) {
+                // Also covers the last element, which has no gap after it.
+                return from;
+            }
+            Vector3 to = Elements [index + 1].position;
+            // At the ends of the rope the missing neighbour is mirrored from the inner one.
+            Vector3 before = index > 0 ? Elements [index - 1].position : 2f * from - to;
+            Vector3 after = index + 2 < Elements.Count ? Elements [index + 2].position : 2f * to - from;
+            return 0.5f * (2f * from + (to - before) * t
+                + (2f * before - 5f * from + 4f * to - after) * (t * t)
+                + (3f * from - before - 3f * to + after) * (t * t * t));
+        }
     }
 }
